EventDoubleSynchronizer wakes the UI thread every 10 ms while an invalidation is pending, however far off the next deadline is, and even when both periods are int.MaxValue and nothing can ever fire. It also measures both periods against the system clock, so setting the clock back holds the event up and setting it forward raises it early.

A pending series should cost the message loop only a few wake-ups and be immune to clock changes. Deadlines, defaults and int.MaxValue keep their meaning, and a period changed mid-series must still count for that series. Disposing should drop a pending series for good.

The class answers one question: when is the nearer of two deadlines reached? At present it answers by asking again and again. The constructor sets Timer_.Interval to 10, Invalidate starts the timer, and each tick compares DateTime.Now with the two stored times. Nothing works out how long there is left to wait, although the stored times and the two periods already determine it.

The cost is easy to see with the defaults. One Invalidate at 0 ms has to wait 300 ms, and at a nominal 10 ms per tick that is about 30 wake-ups, of which only the last does anything. With both periods at int.MaxValue, Elapsed returns false for both, the tick returns without stopping the timer, and the polling goes on until somebody validates, voids or disables. One control sets the limit after the first call to int.MaxValue, so leaving a deadline off is ordinary use and not a curiosity.

The second weakness is DateTime.Now. It is local wall-clock time, which moves when a user, a time service or daylight saving moves it. Suppose Invalidate stores 12:00:00.000 and the clock is then put back an hour. The difference in Elapsed becomes about minus 3,600,000 ms, both comparisons fail, and a lone invalidation waits roughly an hour instead of 300 ms. Put forward an hour, the same series fires on the next tick. Both periods are durations, so they need a clock that only runs forward. DateTime.UtcNow would cure daylight saving but not a corrected clock, so I take a running Stopwatch and store its milliseconds as long.

For the waiting, I compute the remaining time to each deadline, take the smaller and arm the timer for exactly that. A deadline that is switched off counts as long.MaxValue, so it never wins the minimum against a real one, and if the minimum itself is long.MaxValue there is nothing to wait for and the timer stays stopped. Merely raising the poll interval would be the smaller step, but it trades precision for fewer ticks and still leaves the endless polling.

Invalidate can be called very often, so I don't want to stop and restart a native timer on each call. That isn't necessary either: while a series is pending, a further call only moves the last time later, so the nearer deadline can move later but never earlier. A timer that is already armed can therefore be left alone. When it ticks too early for the new deadline, the tick works out the remainder and arms again. Invalidate only has to schedule when the timer is not running.

The burst in the existing comment shows this well: calls at 0, 200, 400, 600, 800 and 1000 ms with the default periods. Under the present lines there are about 100 ticks before the event at 1000 ms. Under the new ones the timer is armed for 300 at the first call. At 300 the last call was at 200, so 200 ms remain; the ticks at 500 and 700 again find 200 left. At 900 the quiet deadline is 1100 but the limit is 1000, so it arms for 100 and raises the event at 1000. That is five ideal ticks, with real ones landing a little late, and the same deadline.

The periods are where this design could quietly break something. They are plain auto-properties today, and a new value is simply picked up by the next 10 ms tick. With a timer armed for the old deadline, lowering the quiet period from 300 to 50 at 20 ms into a series would have no effect until 300. Both setters therefore have to reschedule, which gives 30 ms remaining in that example. It also covers a series that was waiting with both deadlines off and is then given a real period. If the new period is already overdue, the event still comes from a tick and not from inside the setter.

Enabling and disabling fit into the same routine. It always stops the timer first and starts it again only if the object is enabled and a series is pending, which is what the two separate conditions in the Enabled setter do now. The stored times survive while disabled, so a series that became overdue meanwhile has a remaining time of zero or less. Interval does not accept zero or a negative value, so I clamp to 1, and the event comes on the first tick after enabling, as the comment there promises.

The arithmetic is done in long, so adding a period to a start time cannot overflow. The clock never runs backwards, hence the remaining time for an active deadline is at most the period itself, below int.MaxValue, and the cast for Interval is safe. The old test is elapsed greater than or equal to the period; a remaining time of zero or less is the same boundary. Whole milliseconds can shift a deadline by less than one millisecond, well below what this kind of timer resolves.

Because the period setters can now start the timer, Dispose needs attention. It stops and disposes the timer but leaves Invalidated_ set, so assigning a period afterwards would arm the timer again on a disposed object. Clearing the pending flag first closes that route. It also means that enabling after disposal no longer revives an old series, which is a visible difference but the sensible reading of disposing.

The setters now touch the timer, so like Invalidate they belong on the UI thread while a series is pending. The comment on Timer_ already assumes this for the public methods, and the controls that set periods probably do so there, but it is worth a check. None of the public names, types or defaults change, so object initialisers and assignments keep compiling.

A test needs a message loop. It should pin a single invalidation firing after about 300 ms, a steady burst firing at the limit after the first call, and both periods at int.MaxValue never firing until one is lowered. I would add a period shortened and a period lengthened mid-series, a series that goes overdue while disabled, a handler that calls Invalidate again, and a period assigned after Dispose with a series pending, which must stay silent. The clock change is hard to automate, but with no wall-clock read left in the timing the code itself makes that case.

@@ -1,8 +1,9 @@
 /*
- * Delays a validation event after a burst of Invalidate calls, with two deadlines. A Windows Forms
- * timer polls every 10 ms. Invalidate records the time of the last call and, when nothing is
- * pending, the time of the first call too. Each tick raises ValidationEvent once the quiet time
- * after the last call or the limit after the first call has passed. After raising the event the
+ * Delays a validation event after a burst of Invalidate calls, with two deadlines. Invalidate
+ * records the time of the last call and, when nothing is pending, the time of the first call too.
+ * A Windows Forms timer is armed for the nearer deadline. Its tick raises ValidationEvent if the
+ * quiet time after the last call or the limit after the first call has passed; if later calls have
+ * moved the deadline, it is armed again for the time that remains. After raising the event the
  * pending flag is cleared, so the next Invalidate starts a new series with a new first time.
  */
 using System;
@@ -22,21 +23,38 @@
         /// </summary>
         readonly System.Windows.Forms.Timer Timer_ = new System.Windows.Forms.Timer();
         bool Invalidated_ = false;
-        DateTime FirstInvalidation_, LastInvalidation_;
+
+        /// <summary>
+        /// Runs forward only, so setting the system clock or a daylight saving change does not move
+        /// a deadline.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch Clock_ = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>Readings of <see cref="Clock_"/> in ms.</summary>
+        long FirstInvalidation_ms_, LastInvalidation_ms_;
 
         public EventDoubleSynchronizer()
         {
-            // The 10 ms poll sets how exactly both deadlines are met; it is independent of the two
-            // periods.
-            Timer_.Interval = 10;
+            // Schedule sets the interval each time the timer is armed.
             Timer_.Tick += Timer_Tick;
         }
 
         public event EventHandler ValidationEvent;
 
-        public int ValidationPeriodAfterFirst_ms { get; set; } = 1000;
+        int ValidationPeriodAfterFirst_ms_ = 1000;
+        /// <summary>A new value also applies to a pending series.</summary>
+        public int ValidationPeriodAfterFirst_ms
+        {
+            get { return ValidationPeriodAfterFirst_ms_; }
+            set { ValidationPeriodAfterFirst_ms_ = value; Schedule(); }
+        }
 
-        public int ValidationPeriodAfterLast_ms { get; set; } = 300;
+        int ValidationPeriodAfterLast_ms_ = 300;
+        /// <summary>A new value also applies to a pending series.</summary>
+        public int ValidationPeriodAfterLast_ms
+        {
+            get { return ValidationPeriodAfterLast_ms_; }
+            set { ValidationPeriodAfterLast_ms_ = value; Schedule(); }
+        }
 
         public bool EnableOnInvalidation { get; set; } = true;
 
@@ -50,8 +68,7 @@
                 Enabled_ = value;
                 // A pending invalidation resumes its timing from the stored times, so a series
                 // that is already overdue fires on the first tick after enabling.
-                if (Enabled_ && Invalidated_) Timer_.Start();
-                if (!Enabled_) Timer_.Stop();
+                Schedule();
                 EnabledChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -59,13 +76,15 @@
 
         public void Invalidate()
         {
-            LastInvalidation_ = DateTime.Now;
+            LastInvalidation_ms_ = Clock_.ElapsedMilliseconds;
             // Example: calls at 0, 200, 400, 600, 800 and 1000 ms never leave 300 ms of quiet, so
             // the event is raised by the 1000 ms limit after the call at 0.
-            if (!Invalidated_) FirstInvalidation_ = LastInvalidation_;
+            if (!Invalidated_) FirstInvalidation_ms_ = LastInvalidation_ms_;
             Invalidated_ = true;
+            // A further call can only move the deadline later, so a running timer is left alone;
+            // its tick arms it again for the rest.
             if (!Enabled_ && EnableOnInvalidation) Enabled = true;
-            else if (Enabled_) Timer_.Start();
+            else if (Enabled_ && !Timer_.Enabled) Schedule();
         }
 
         /// <summary>Raises <see cref="ValidationEvent"/> at once and drops a pending invalidation.</summary>
@@ -84,15 +103,39 @@
         }
 
         /// <summary>
-        /// int.MaxValue switches a deadline off, so a series with both periods at int.MaxValue
-        /// never fires by itself.
+        /// Time until a deadline, zero or less once it has passed. int.MaxValue switches a deadline
+        /// off (long.MaxValue is returned), so a series with both periods at int.MaxValue never
+        /// fires by itself.
         /// </summary>
-        static bool Elapsed(DateTime Since, int Period_ms) { return Period_ms != int.MaxValue && (DateTime.Now - Since).TotalMilliseconds >= Period_ms; }
+        static long Remaining_ms(long Now_ms, long Since_ms, int Period_ms) { return Period_ms == int.MaxValue ? long.MaxValue : Since_ms + Period_ms - Now_ms; }
+
+        /// <summary>Time until the nearer deadline of the pending series.</summary>
+        long Remaining_ms()
+        {
+            long Now_ms = Clock_.ElapsedMilliseconds;
+            return Math.Min(
+                Remaining_ms(Now_ms, LastInvalidation_ms_, ValidationPeriodAfterLast_ms_),
+                Remaining_ms(Now_ms, FirstInvalidation_ms_, ValidationPeriodAfterFirst_ms_));
+        }
+
+        /// <summary>
+        /// Arms the timer for the nearer deadline, or leaves it stopped if there is nothing to wait for.
+        /// </summary>
+        void Schedule()
+        {
+            Timer_.Stop();
+            if (!Invalidated_ || !Enabled_) return;
+            long Wait_ms = Remaining_ms();
+            if (Wait_ms == long.MaxValue) return;
+            // Interval must be positive; an overdue series fires on the next tick.
+            Timer_.Interval = (int)Math.Max(Wait_ms, 1);
+            Timer_.Start();
+        }
 
         void Timer_Tick(object sender, EventArgs e)
         {
             if (!Invalidated_ || !Enabled_) { Timer_.Stop(); return; }
-            if (!Elapsed(LastInvalidation_, ValidationPeriodAfterLast_ms) && !Elapsed(FirstInvalidation_, ValidationPeriodAfterFirst_ms)) return;
+            if (Remaining_ms() > 0) { Schedule(); return; }
             Timer_.Stop();
             Invalidated_ = false;
             ValidationEvent?.Invoke(this, EventArgs.Empty);
@@ -100,6 +143,8 @@
 
         public void Dispose()
         {
+            // Without a pending series, setting a period later does not start the timer again.
+            Invalidated_ = false;
             Timer_.Stop();
             Timer_.Dispose();
         }
